Each dispatch run hands out work until a pool reaches its cap. After a restart, or when the caps are high, this means one run can start every free slot at once. With IP scanning at a cap of 100, that is 100 ping threads in one burst. Operators want an optional limit on how many queued items a single run may take for each pool, so that the pools fill gradually over several runs. The limit should be off by default so that today's behaviour is unchanged. It should also be settable on the job, like the existing timeouts: MaxComputerDispatchesPerRun and MaxIpDispatchesPerRun.

Today both fill loops are bounded only by the pool cap. The IP loop runs while ipThreadCount is below scanConfig.IpScanThreads, and the computer loop runs while computerThreadCount is below scanConfig.ComputerThreads. Each pass dequeues at most one item and then recounts the list. The only other exit is an empty queue, which returns from the method. Nothing limits how much of the free capacity a single run uses. When the pools are empty, for example right after the constructor clears both thread lists, the first run with a full queue starts threads until the cap is reached. The computer path also adds a Queued progress entry for every one of them, and a process table entry for each whose ScanMethod is not IpAddressInRangeFound and whose ScanReference is not yet in the table.

I want a per-pool, per-run limit on dispatches. A nullable int per pool fits the job well. Null means unlimited, and that keeps every existing caller, including the test that only sets ComputerThreadTimeout, on exactly today's path. The job already exposes its tunables as public properties with explicit get/set bodies and backing fields, such as ComputerThreadTimeout and IpThreadStuckTimeout. I follow that shape, and the values are read again on every run in the same way. A value below 1 makes no sense as a limit. Zero would silently stop dispatching altogether. So the setter rejects it with an ArgumentOutOfRangeException, and null remains the way to say "no limit".

What should count toward the limit? I could count only threads that were actually added. The increment would then have to sit next to IpThreadList.Add, far from the loop head. I count loop passes instead. Each pass takes at most one item from the queue, so the limit reads as "at most N queued items taken per run". A pass whose thread creation throws has still consumed its IP, and a computer pass whose dequeue throws has still used a slot in this run. Counting these passes keeps a run that keeps failing from draining the whole queue in one go. An empty queue still returns before anything else happens, so the count for that final pass does not matter.

The check goes into the while condition after the cap comparison, with a counter that starts at zero just before the loop and increments first thing in the body. Because of short-circuiting, the limit is only consulted when the pool still has free slots. I put the test in a small static helper that also writes one verbose Dispatch line when the limit stops the loop. The helper returns true at most once per loop, so that line appears only when free slots are left over for the next run. Only one helper call stops each loop, so putting the logging there avoids a second check after the loop.

Take an example with IpScanThreads at 10, 7 live threads after pruning and a long queue. The present lines dequeue 3 IPs. With MaxIpDispatchesPerRun at 2, the third condition check sees 2 dispatches, logs that the limit was reached, and the loop ends with 9 threads. The tenth slot is filled on the next run. With the limit left null, the same input still dequeues 3, exactly as now.

Stuck detection is unaffected. It only fires when the count equals the cap, and a pool held below its cap by the per-run limit is not full. Its change stamp also moves whenever a thread is added, so a gradual fill never looks stuck.

Two comments become imprecise and need updating. The IP loop comment says "at most 3 IPs are dequeued", so it gains the limit in its example. The computer loop comment says a failed dequeue makes the loop "recounts and tries again", and that now holds only while the limit allows another pass.

A test should create the job, set MaxIpDispatchesPerRun to 2, enqueue five IPs with a cap of 10, and run Execute once. It should then assert that three IPs remain in the wait queue. A second Execute should take two more. Setting the property to 0 or a negative value should throw, and setting it back to null should restore the unlimited fill.

@@ -134,6 +134,42 @@
     }
   }
 
+  private int? maxComputerDispatchesPerRun;
+
+  private int? maxIpDispatchesPerRun;
+
+  /// <summary>
+  /// Cap how many queued items one Execute run may take for each pool. Null, the default, means no
+  /// cap, so a run fills every free slot. Like the timeouts, a change applies at the next Execute.
+  /// </summary>
+  public int? MaxComputerDispatchesPerRun
+  {
+    get
+    {
+      return maxComputerDispatchesPerRun;
+    }
+    set
+    {
+      if (value < 1)
+        throw new ArgumentOutOfRangeException(nameof(value), value, "Use a value of at least 1, or null for no limit.");
+      maxComputerDispatchesPerRun = value;
+    }
+  }
+
+  public int? MaxIpDispatchesPerRun
+  {
+    get
+    {
+      return maxIpDispatchesPerRun;
+    }
+    set
+    {
+      if (value < 1)
+        throw new ArgumentOutOfRangeException(nameof(value), value, "Use a value of at least 1, or null for no limit.");
+      maxIpDispatchesPerRun = value;
+    }
+  }
+
   public DispatchJob(IScanConfig scanConfig, ISsdpDiscovery ssdpDiscovery, IThreadListManager threadListManager,
     IProcessTableManager processTableManager, IComputerWaitQueue computerWaitQueue,
     IScanProgressManager scanProgressManager, IIpWaitQueue ipWaitQueue, IComputerScanning computerScanning,
@@ -211,10 +247,13 @@
     }
 
     // Each pass takes at most one IP and then recounts the list. For example, with IpScanThreads
-    // 10 and 7 live threads, at most 3 IPs are dequeued. If the count is already above the cap,
-    // for instance after the cap was lowered, neither the equality check nor this loop runs.
-    while (ipThreadCount < scanConfig.IpScanThreads)
-    {
+    // 10 and 7 live threads, at most 3 IPs are dequeued, or 2 with MaxIpDispatchesPerRun set to 2,
+    // leaving the last slot for the next run. If the count is already above the cap, for instance
+    // after the cap was lowered, neither the equality check nor this loop runs.
+    var ipDispatches = 0;
+    while (ipThreadCount < scanConfig.IpScanThreads && !IsDispatchLimitReached(ipDispatches, MaxIpDispatchesPerRun, "IP"))
+    {
+      ipDispatches++;
       IpAddressToScan newScanIp = null;
       // An empty queue returns from the whole method, not just the loop.
       lock (ipWaitQueue.LockObject)
@@ -469,11 +508,14 @@
       Logger.LogSection(LogSection.Dispatch, LogLevel.Informational, $"Maximum number of computer scanning threads reached ({computerThreadCount})");
     }
 
-    while (computerThreadCount < scanConfig.ComputerThreads)
-    {
+    var computerDispatches = 0;
+    while (computerThreadCount < scanConfig.ComputerThreads && !IsDispatchLimitReached(computerDispatches, MaxComputerDispatchesPerRun, "computer"))
+    {
+      computerDispatches++;
       ScanningAsset newScanAsset = null;
       // A dequeue exception is logged, and newScanAsset stays null. The loop then recounts and
-      // tries again. An empty queue returns from the method.
+      // tries again if MaxComputerDispatchesPerRun allows another pass, since the failed pass
+      // still counts. An empty queue returns from the method.
       lock (computerWaitQueue.LockObject)
       {
         try
@@ -611,6 +653,18 @@
   }
 
   /// <summary>
+  /// True when a per-run dispatch limit is set and this run has reached it. Logs once, naming the
+  /// pool, because the caller's loop ends as soon as this returns true.
+  /// </summary>
+  private static bool IsDispatchLimitReached(int dispatches, int? limit, string pool)
+  {
+    if (!limit.HasValue || dispatches < limit.Value)
+      return false;
+    Logger.LogSection(LogSection.Dispatch, LogLevel.Verbose, $"Per-run dispatch limit for {pool} scanning reached ({limit.Value}), free slots are filled at the next run");
+    return true;
+  }
+
+  /// <summary>
   /// Tries to abort a thread with a 10 second timeout.
   /// </summary>
   private bool TryAbortThreadWithTimeout(ScanThread thread, string failureMessage)
